The tests for the compliance shift validator leave gaps that a broken validator could slip through. The required-field case only tries a shift with everything missing. The same-day ordering case never tries an end earlier than its start, nor times that differ by less than an hour. When the end or period check rejects, nothing verifies that the other messages stay silent. Please cover each missing field on its own, backwards and part-hour shifts on one day, an overnight shift from Saturday into Sunday, and full separation of the three allocation messages. Every existing check must stay.

The tests drive ComplianceShiftValidator through three stand-in checks and a small Shift builder, and each looks sensible alone. What matters is which wrong validators would still get through, and for all three tests the answer is more than it should be. This is about test coverage only; I see nothing here that says the validator itself misbehaves.

The ordering test is the clearest case. It expects Monday 9 to 9 to be rejected, and 9 to 17 and Monday 22 to Tuesday 6 to pass. A rule that merely demanded that the two times differ would satisfy all three, although it would accept Monday 17 to Monday 9. So the backwards shift, which is the most obvious mistake a user can make, is not pinned at all. I want 17 to 9 on one day to produce the same-day message.

The second hole in that test comes from the builder. Shift takes its hours as int?, so no test can express 09:15. A rule that compared only the hour part of each time would pass today, yet would wrongly reject 09:15 to 09:30, since both have hour 9. Changing the parameters to double? fixes that: 9.25 becomes 09:15 and 9.5 becomes 09:30 through the same TimeSpan.FromHours call. Whole-hour calls such as Shift(DayOfWeek.Monday, 9, DayOfWeek.Monday, 17) still compile, because an int literal converts implicitly to double?, and they still give 09:00 and 17:00. Quarter hours are exact in a double, so rounding does not enter into it.

I considered separate minute parameters or passing TimeSpan? values directly. Either would make the existing calls that give hours longer for the sake of two new ones, and the builder exists to keep those calls short. A fractional hour is a modest stretch of what it already does. The header comment says the builder takes whole hours, so that wording has to change with it.

For the overnight rule, Monday to Tuesday is also a case where the DayOfWeek value goes up. Saturday to Sunday is where it drops from 6 to 0, so a rule that compared day numbers instead of testing for the same day would trip there. A shift from Saturday 22 to Sunday 6 should pass for the same reason that the Monday night one does, and it belongs next to it.

The required-field test passes null for everything and expects StartDay, StartTime, EndDay and EndTime to fail. That cannot tell whether each field is required by itself or only when its neighbours are empty too. A theory with one missing field per row answers it: null, 9.0, Monday, 17.0 must fail StartDay, and so on for the other three. Each row also expects the same-day message to stay silent. That matters most in the rows where both days are Monday and just one time is missing, because a guard that looked at only one of the times would show up there. The rows need 9.0 rather than 9, since attribute values arrive boxed and a boxed int does not fit a double? parameter.

In the allocation test, of the three cases where a single check rejects, only the start case looks at what must not be said, and it rules out just the end message. A validator that also reported the overlap whenever the start check rejected would pass. The end and period cases make no negative assertion whatsoever. I will give each of the three cases its own positive message and rule out the other two. With Pass, Pass, Fail on Monday 9 to 17, the test then expects the overlap text and neither of the allocation texts, where now it expects only the overlap text.

Those negative assertions would repeat long sentences many times, and a typo inside a SaysNot would make it pass for no reason. So I will hold the four messages once at the top of the class, character for character, including the double space in the overlap text. A mistyped message would then also break a Says that uses the same name, which is the safety I want. The closing case, where times are missing and both checks reject, keeps its two expectations.

I am leaving out a case where all three checks reject together, because whether the validator reports every failure or stops at an earlier one is not settled by anything in these tests. The new expectations follow from the rules that the present comments state, but they still have to be confirmed by running them against the validator. If one fails, the validator deserves a look before the test is weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests the compliance shift validator, which takes three injected checks in the order start, end
  * and period. ShiftCheck lets one predicate stand in for all three. Shift builds the DTO from
- * optional days and whole hours, leaving a time null when no hour is given.
+ * optional days and hours, leaving a time null when no hour is given. A fraction of an hour gives
+ * the minutes, so 9.25 is 09:15.
  */
 using System;
 using SyvaVan.Common.TransferObjects.Compliance;
@@ -13,6 +14,11 @@
 {
 	public class ComplianceValidationTests
 	{
+		private const string EndNotAfterStart = "Shift End Must Be After Shift Start When On Same Day";
+		private const string StartTaken = "Start Day And Time Already Allocated To Another Shift";
+		private const string EndTaken = "End Day And Time Already Allocated To Another Shift";
+		private const string Overlaps = "This shift overlaps one or more already in place.  Please reconfigure.";
+
 		private sealed class ShiftCheck : Check, IComplianceShiftStartValidator, IComplianceShiftEndValidator, IComplianceShiftPeriodValidator
 		{
 			public ShiftCheck(Func<object, bool> isValid) : base(isValid) { }
@@ -21,7 +27,7 @@
 		private static ShiftCheck Pass() => new ShiftCheck(v => true);
 		private static ShiftCheck Fail() => new ShiftCheck(v => false);
 
-		private static ComplianceShiftFullDTO Shift(DayOfWeek? startDay, int? startHour, DayOfWeek? endDay, int? endHour)
+		private static ComplianceShiftFullDTO Shift(DayOfWeek? startDay, double? startHour, DayOfWeek? endDay, double? endHour)
 		{
 			return new ComplianceShiftFullDTO
 			{
@@ -37,38 +43,60 @@
 			// message is not expected, so that rule needs both days and times.
 			var result = Run.All(new ComplianceShiftValidator(Pass(), Pass(), Pass()), Shift(null, null, null, null));
 			result.Fails("StartDay", "StartTime", "EndDay", "EndTime");
-			result.SaysNot("Shift End Must Be After Shift Start When On Same Day");
+			result.SaysNot(EndNotAfterStart);
+		}
+
+		[Theory]
+		[InlineData(null, 9.0, DayOfWeek.Monday, 17.0, "StartDay")]
+		[InlineData(DayOfWeek.Monday, null, DayOfWeek.Monday, 17.0, "StartTime")]
+		[InlineData(DayOfWeek.Monday, 9.0, null, 17.0, "EndDay")]
+		[InlineData(DayOfWeek.Monday, 9.0, DayOfWeek.Monday, null, "EndTime")]
+		public void Shift_needs_each_field_on_its_own(DayOfWeek? startDay, double? startHour, DayOfWeek? endDay, double? endHour, string missing)
+		{
+			// One gap is enough to fail that field and to keep the ordering rule quiet.
+			var result = Run.All(new ComplianceShiftValidator(Pass(), Pass(), Pass()), Shift(startDay, startHour, endDay, endHour));
+			result.Fails(missing);
+			result.SaysNot(EndNotAfterStart);
 		}
 
 		[Fact]
 		public void Shift_end_must_follow_start_on_the_same_day()
 		{
-			const string message = "Shift End Must Be After Shift Start When On Same Day";
 			var v = new ComplianceShiftValidator(Pass(), Pass(), Pass());
-			// Monday 09:00 to 09:00 is rejected, so the end must be strictly later. Monday 22:00
-			// to Tuesday 06:00 passes because the ordering rule applies only on the same day.
-			Run.All(v, Shift(DayOfWeek.Monday, 9, DayOfWeek.Monday, 9)).Says(message);
+			// Monday 09:00 to 09:00 is rejected, so the end must be strictly later. Minutes count
+			// too: 09:30 to 09:15 is rejected and 09:15 to 09:30 passes.
+			Run.All(v, Shift(DayOfWeek.Monday, 9, DayOfWeek.Monday, 9)).Says(EndNotAfterStart);
+			Run.All(v, Shift(DayOfWeek.Monday, 17, DayOfWeek.Monday, 9)).Says(EndNotAfterStart);
+			Run.All(v, Shift(DayOfWeek.Monday, 9.5, DayOfWeek.Monday, 9.25)).Says(EndNotAfterStart);
 			Run.All(v, Shift(DayOfWeek.Monday, 9, DayOfWeek.Monday, 17)).Passes();
+			Run.All(v, Shift(DayOfWeek.Monday, 9.25, DayOfWeek.Monday, 9.5)).Passes();
+			// Overnight shifts pass because the ordering rule applies only on the same day. From
+			// Saturday to Sunday the DayOfWeek value drops, which must not matter.
 			Run.All(v, Shift(DayOfWeek.Monday, 22, DayOfWeek.Tuesday, 6)).Passes();
+			Run.All(v, Shift(DayOfWeek.Saturday, 22, DayOfWeek.Sunday, 6)).Passes();
 		}
 
 		[Fact]
 		public void Shift_start_end_and_period_must_be_free()
 		{
 			var shift = Shift(DayOfWeek.Monday, 9, DayOfWeek.Monday, 17);
-			// Only the rejecting start check reports here; the end message must not appear, so
-			// each check is tied to its own message.
+			// One check rejects at a time. Only its own message may appear, never those of the
+			// other two, so each check is tied to its own message.
 			var result = Run.All(new ComplianceShiftValidator(Fail(), Pass(), Pass()), shift);
-			result.Says("Start Day And Time Already Allocated To Another Shift");
-			result.SaysNot("End Day And Time Already Allocated To Another Shift");
+			result.Says(StartTaken);
+			result.SaysNot(EndTaken, Overlaps);
 
-			Run.All(new ComplianceShiftValidator(Pass(), Fail(), Pass()), shift).Says("End Day And Time Already Allocated To Another Shift");
+			result = Run.All(new ComplianceShiftValidator(Pass(), Fail(), Pass()), shift);
+			result.Says(EndTaken);
+			result.SaysNot(StartTaken, Overlaps);
 
-			Run.All(new ComplianceShiftValidator(Pass(), Pass(), Fail()), shift).Says("This shift overlaps one or more already in place.  Please reconfigure.");
+			result = Run.All(new ComplianceShiftValidator(Pass(), Pass(), Fail()), shift);
+			result.Says(Overlaps);
+			result.SaysNot(StartTaken, EndTaken);
 
 			// With the times missing, neither allocation message is expected, even though the
 			// start and end checks both reject.
-			Run.All(new ComplianceShiftValidator(Fail(), Fail(), Pass()), Shift(DayOfWeek.Monday, null, DayOfWeek.Monday, null)).SaysNot("Start Day And Time Already Allocated To Another Shift", "End Day And Time Already Allocated To Another Shift");
+			Run.All(new ComplianceShiftValidator(Fail(), Fail(), Pass()), Shift(DayOfWeek.Monday, null, DayOfWeek.Monday, null)).SaysNot(StartTaken, EndTaken);
 		}
 	}
 }
